The enemy gunner's shots are perfectly accurate. Every bullet leaves exactly along the spawn point's forward axis, so a gunner in range can never miss. Designers need an optional inaccuracy setting in the inspector so each shot strays randomly by up to a chosen angle. This would let easier enemies feel fair. With the setting left at its default, shooting must behave exactly as it does now.

Today `bulletFired` instantiates `bulletPrefab` at `spawnPoint.transform.position` with `spawnPoint.transform.rotation`. It then sets the rigidbody velocity to the bullet's own `transform.forward * 200`, so the bullet's direction is fixed entirely by the spawn point's orientation. `Update` calls `transform.LookAt` on the target each in-range frame, and the spawn point is probably a child of the gunner. Every shot therefore goes straight at the helicopter, Robot or car body. There is no randomness anywhere and no field a designer can tune to make a gunner less deadly.

I want one public field, `spreadAngle` in degrees, defaulting to 0, and I want bullets to use a rotation derived from the spawn point's. The velocity line already reads `AK47bullet.transform.forward`, so changing the rotation passed to `Instantiate` is enough. The velocity then follows the tilted forward without being touched.

For the randomness I considered adding independent random pitch and yaw, each in ±spreadAngle. That makes a square pattern whose corners deviate by about 1.41 times the configured angle, which contradicts the field's meaning. Instead I tilt around the local right axis by a random angle in [0, spreadAngle], then roll that tilt around the local forward axis by a random angle in [0, 360]. Composed as `spawnRotation * roll * tilt`, the resulting forward deviates from the spawn forward by exactly the tilt angle. Shots therefore land in a cone whose half-angle never exceeds `spreadAngle`. The shot is uniform in angle rather than in area, which clusters slightly toward the centre. That suits a gunner that is roughly aimed.

For edge cases, I only apply the spread when `spreadAngle > 0f`. At the default of 0 the rotation is exactly `spawnPoint.transform.rotation` and no random numbers are drawn, so the existing behaviour and the scene that adds a "JeepGunner" stay unaffected. A negative value is treated as no spread rather than producing an odd result. The muzzle flash, the timer, the `Destroy(AK47bullet, 1f)` lifetime and the sound are unchanged. The comment above the velocity line says the bullet flies along the spawn point's forward axis, so I update it to mention the possible tilt. `Random` here resolves to UnityEngine's, since the file imports no `System`. A test should pin two things. With `spreadAngle` 0, the instantiated bullet's rotation equals the spawn point's. With a positive value, the angle between the bullet's forward and the spawn forward never exceeds it.

Take `spreadAngle` = 0 and a target just under 30 units straight ahead. The bullet's forward equals the spawn forward and it flies on the aim line, as it does today. With `spreadAngle` = 5 and a draw of the full 5° tilt, the bullet deviates 5° from the aim line. Over the 30 units that bound the firing range, it passes about 30 × tan 5° ≈ 2.6 units off centre, which can miss a small target. Under the present lines the same setup would always be dead on.

@@ -17,6 +17,9 @@
     public GameObject bulletPrefab;
     public GameObject muzzelFlash;
     public GamePlayManager gpManager;
+    // Maximum angle in degrees by which a shot may stray from the spawn point's forward axis.
+    // Zero (the default) keeps every shot exactly on that axis; negative values act like zero.
+    public float spreadAngle = 0f;
 
     // Use this for initialization
     void Start()
@@ -118,9 +121,21 @@
         if (timer > fireRate)
         {
             muzzelFlash.SetActive(true);
-            GameObject AK47bullet = (GameObject)Instantiate(bulletPrefab, spawnPoint.transform.position, spawnPoint.transform.rotation);
-            // The bullet flies along the spawn point's forward axis at 200 units per second and is
-            // destroyed after one second, so it covers about 200 units at most.
+
+            Quaternion shotRotation = spawnPoint.transform.rotation;
+            if (spreadAngle > 0f)
+            {
+                // Tilt away from forward by up to spreadAngle, then spin that tilt around forward,
+                // so shots fall inside a cone whose half-angle is spreadAngle.
+                Quaternion tilt = Quaternion.AngleAxis(Random.Range(0f, spreadAngle), Vector3.right);
+                Quaternion roll = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward);
+                shotRotation = shotRotation * roll * tilt;
+            }
+
+            GameObject AK47bullet = (GameObject)Instantiate(bulletPrefab, spawnPoint.transform.position, shotRotation);
+            // The bullet flies along its own forward axis (the spawn point's, tilted by up to
+            // spreadAngle) at 200 units per second and is destroyed after one second, so it
+            // covers about 200 units at most.
             AK47bullet.GetComponent<Rigidbody>().velocity = AK47bullet.transform.forward * 200;
             Destroy(AK47bullet, 1f);
             timer = 0f;
